In the meeting followers dialog, tapping a search result to follow, or the cancel icon to unfollow, gives no sign that anything is happening until the server answers. The row looks untouched, so people tap again, and each extra tap sends the same request for the same user. Please make a row look visibly faded while its request is running, and ignore further taps that would start another request for that user. Other rows must stay usable. When the request ends, whether it succeeds, is refused or throws, the row should look normal and respond again.

Both click handlers in this adapter follow the same pattern: they work out which user the row stands for, await a call on the view model, and only touch the interface once the answer is in. Between the tap and the answer nothing in the adapter records that a request is running. The row keeps its ordinary look and the handler stays ready to run again from the top.

In search mode the only thing that stops a repeated follow is the check against _lstSearchMeetingFollow. That list holds people who already follow, and the dialog is told about a new one only after the await returns success. So during the wait the check still finds nobody, and a second tap passes it just as the first did.

Take a search result with Id 42 that is absent from the follower list, tapped twice before the server replies. Today lstItem.Count is 0 both times, FollowMeetingAsync(42) goes out twice, and if both succeed AddFollower is called twice for the same user. With the new lines the first tap records 42 as pending, and the second finds it there and returns before the follower check is even made. One request goes out, and AddFollower runs at most once for it.

The cancel icon has the same gap with a slightly different ending. Two quick taps on a follower whose UserId is 7 send UnFollowMeetingAsync(7) twice today. If both succeed, the second Remove probably finds nothing left to take out, so the list survives, but the server has still been asked twice, and a refusal of the second call would be meaningless. After the change the second tap is dropped while 7 is pending.

Dropping taps alone would cure the duplicates but not the reason people tap again, which is that the row shows nothing. So I want the pending state to be visible as well as enforced. Fading the row is the smallest signal that needs no new layout element, string or drawable, and half opacity should leave the name readable while setting the row clearly apart from its neighbours.

The obvious shortcut is to disable or fade the tapped view directly in the handler and restore it afterwards. That does not hold up here, because rows are recycled: the position is written to imgCancel and lnrMain on every bind precisely because a view can come to show another item. If the list scrolls during the wait, the faded view could end up showing somebody else, while the pending user appears in a fresh, normal looking row. The state has to belong to the user, not to the view.

Keying by position is no better. A successful unfollow removes an entry and shifts everything after it, so a remembered position would point at the wrong person when two requests overlap. The user's id is stable, and the follow check already compares a follower's UserId with a search result's Id, so the two name the same thing. One set can therefore serve both modes.

I keep that set as HashSet<object>. The handlers only pass these ids on and compare them with Equals, and boxed values compare by value in the set, so the adapter does not have to commit itself to the concrete id type. The cost is a little boxing per bind, which is negligible for a dialog list.

GetView then asks whether the bound user is pending and writes view.Alpha each time, either the faded value or fully opaque. Writing both values matters: if only the faded one were set, a recycled row would carry its dimness over to the next user. I place this directly after the tags, before the mode specific binding, so a failure while filling in the name or initial cannot leave a stale opacity behind.

Restoring the row has to happen on every way out of the await. A refusal returns false, but the call can also throw, and so can AddFollower. Clearing the id only after a normal return would leave the user faded and untappable for the life of the adapter. An inner try with a finally covers success, refusal and exception alike, and the exception still travels on to the handler's outer catch as it does now.

Beginning and ending a request both need a redraw, so the two small helpers change the set and call NotifyDataSetChanged together. That lets the unfollow handler drop its own notification after Remove: the finally runs in the same uninterrupted stretch after the await, so one redraw both shortens the list and clears the fade. The comment saying that failure redraws nothing stops being true, because a refused unfollow must now redraw to bring the row back, and I reword it.

Different users remain independent. While 42 is pending, a tap on user 43 finds no entry for 43 and goes ahead, and each finally removes only its own id. The local tappedUser and follower variables still matter for this, since they keep each handler tied to the person who was tapped, even though pos is shared. One consequence across modes is that a search result tapped while that same user's unfollow is still running is ignored rather than treated as an existing follower, which seems right while the answer is unknown.

The dialog fragment sometimes builds a new adapter and sometimes updates the existing one with UpdateItem or UpdateItemSearch. The constructors and update methods keep their signatures, so those calls compile as before. An updated adapter keeps its pending ids, so fresh search results containing 42 still show that row faded. A newly built adapter starts with an empty set and knows nothing of a request begun through the old one; I accept that limit, as lifting it would mean moving the state into the fragment.

A test should hold the view model call open and pin down a few things: two taps on the same row produce one call, the row's opacity is 0.5 during the wait and 1 afterwards, and a tap on another user still goes through. It should repeat the ending with a false result and with an exception, then tap again and expect a new call. Rebinding a recycled view from a pending user to an idle one is worth its own case, since that is where a fade tied to the view would go wrong.

@@ -5,7 +5,8 @@
  * user search results. Tapping a result follows the meeting for that user unless they already
  * appear in a separately supplied follower list, and then tells the dialog fragment to add them or
  * to refresh. Both server calls go through the view model of the hosting MeetingDetailsActivity
- * and are skipped when no network is available. Each constructor and update method sets one list
+ * and are skipped when no network is available. While a call for a user is pending, that user's row
+ * is faded and taps that would start another call are dropped. Each constructor and update method sets one list
  * plus the mode, and Count and GetView read the list that matches the current flag.
  */
 using System;
@@ -55,6 +56,15 @@
         /// already follows the meeting.
         /// </summary>
         private List<InvoiceFollowerModel> _lstSearchMeetingFollow;
+        /// <summary>
+        /// These are the ids of users with a follow or unfollow call still running. Ids are kept
+        /// rather than positions or views, because both can come to stand for another user.
+        /// </summary>
+        private readonly HashSet<object> _pendingUserIds = new HashSet<object>();
+        /// <summary>
+        /// This is the opacity of a row whose user has a call running.
+        /// </summary>
+        private const float PendingRowAlpha = 0.5f;
         #endregion
         #region Constructors
         public MeetingFollowerDialogAdapter(Android.App.Activity context, List<InvoiceFollowerModel> lstMeetingFollow, bool isSearch = false, Fragments.Meeting.MeetingFollowerDialogFragment meetingFollowerDialog = null, int meetingId = 0)
@@ -208,6 +218,10 @@
                 // handlers then act on the item it now shows, not the one it was built for.
                 holder.imgCancel.Tag = position;
                 holder.lnrMain.Tag = position;
+                // The opacity is also written on every bind, so a recycled row does not stay faded
+                // for a user who has no call running.
+                bool isPending = _isSearch ? IsRequestPending(userSearch.Id) : IsRequestPending(meetingFollower.UserId);
+                view.Alpha = isPending ? PendingRowAlpha : 1f;
                 if (_isSearch)
                 {
                     // Search rows show only the name and its initial, with no cancel icon, photo
@@ -250,6 +264,32 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells whether a follow or unfollow call for this user is still running.
+        /// </summary>
+        private bool IsRequestPending(object userId)
+        {
+            return _pendingUserIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Marks the user as having a call running and redraws the list so the row fades.
+        /// </summary>
+        private void BeginRequest(object userId)
+        {
+            _pendingUserIds.Add(userId);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Clears the mark set by BeginRequest and redraws the list so the row looks normal again.
+        /// </summary>
+        private void EndRequest(object userId)
+        {
+            _pendingUserIds.Remove(userId);
+            NotifyDataSetChanged();
+        }
+
         private async void LnrMain_Click(object sender, EventArgs e)
         {
             try
@@ -264,20 +304,34 @@
                         return;
                     }
                     var tappedUser = _lstMeetingSearchFollower[pos];
+                    // A tap on a user whose call is still running is dropped.
+                    if (IsRequestPending(tappedUser.Id))
+                    {
+                        return;
+                    }
                     // The tapped user's Id is compared with each existing follower's UserId, and
                     // any match means the user already follows.
                     var lstItem = _lstSearchMeetingFollow.Where(x => x.UserId.Equals(tappedUser.Id)).ToList();
                     if (lstItem.Count == 0)
                     {
-                        // The host is cast to MeetingDetailsActivity to reach its view model,
-                        // which follows the meeting for the tapped user.
-                        bool isSuccess = await (_context as Activity.Meeting.MeetingDetailsActivity)._viewModel.FollowMeetingAsync(tappedUser.Id);
-                        if (isSuccess)
+                        BeginRequest(tappedUser.Id);
+                        try
                         {
-                            // The dialog is updated only after the server call succeeds, so a
-                            // failed follow leaves the list unchanged; the user kept before the
-                            // await is added, so a second tap cannot change who is added.
-                            _meetingFollowerDialog.AddFollower(tappedUser);
+                            // The host is cast to MeetingDetailsActivity to reach its view model,
+                            // which follows the meeting for the tapped user.
+                            bool isSuccess = await (_context as Activity.Meeting.MeetingDetailsActivity)._viewModel.FollowMeetingAsync(tappedUser.Id);
+                            if (isSuccess)
+                            {
+                                // The dialog is updated only after the server call succeeds, so a
+                                // failed follow adds nobody; the user kept before the await is
+                                // added, so a tap on another row cannot change who is added.
+                                _meetingFollowerDialog.AddFollower(tappedUser);
+                            }
+                        }
+                        finally
+                        {
+                            // The row is released on success, refusal and exception alike.
+                            EndRequest(tappedUser.Id);
                         }
                     }
                     else
@@ -307,16 +361,28 @@
                     return;
                 }
                 var follower = _lstMeetingFollow[pos];
-                // The unfollow request is made with the follower's UserId.
-                bool isSuccess = await (_context as Activity.Meeting.MeetingDetailsActivity)._viewModel.UnFollowMeetingAsync(follower.UserId);
-                if (isSuccess)
-                {
-                    // The follower kept before the await is removed, so another tap while the
-                    // call is pending cannot change which one goes.
-                    _lstMeetingFollow.Remove(follower);
-                    // The list is redrawn without the removed follower. If the server reports
-                    // failure, nothing is removed or redrawn.
-                    NotifyDataSetChanged();
+                // A tap on a follower whose call is still running is dropped.
+                if (IsRequestPending(follower.UserId))
+                {
+                    return;
+                }
+                BeginRequest(follower.UserId);
+                try
+                {
+                    // The unfollow request is made with the follower's UserId.
+                    bool isSuccess = await (_context as Activity.Meeting.MeetingDetailsActivity)._viewModel.UnFollowMeetingAsync(follower.UserId);
+                    if (isSuccess)
+                    {
+                        // The follower kept before the await is removed, so a tap on another row
+                        // while the call is pending cannot change which one goes.
+                        _lstMeetingFollow.Remove(follower);
+                    }
+                }
+                finally
+                {
+                    // This redraws the list, without the follower after a success. If the server
+                    // reports failure, nothing is removed and the row just looks normal again.
+                    EndRequest(follower.UserId);
                 }
             }
             catch (Exception ex)
